Bundle downloads requested one at a time are started strictly in request order. When the game suddenly needs an on-demand bundle, for example the one the player is about to enter, that request waits behind every bundle queued earlier. Asking for the same bundle again changes nothing either. Callers need a way to mark a single-bundle request as urgent. An urgent request should start before the other waiting bundles. Asking urgently for a bundle that is already waiting should move it ahead. Existing calls must keep their current first-come, first-served behaviour.

Today StartDownload always appends a new DlcBundleDownloader to queuedDownloaders, which is a Queue. In the UpdateBundle state, Update dequeues downloaders from the front while the running set is below maxBundleDownloadingCount. The order in which bundles start is therefore exactly the order in which they were requested. If a bundle is already waiting, StartDownload finds it by scanning the queue and returns its op, but its position stays the same. Nothing lets a caller say that one request matters more than the ones before it. On-demand content is exactly the case where that is needed.

Take an example with the cap at 2. Bundles A, B and C are requested, then Update runs. A and B start and C waits. Now D is requested because the player needs it. Under the present lines, D waits behind C, so D only starts after two of A, B and C have finished. A second StartDownload("D") only hands back the same op. Under the new behaviour, StartDownload("D", out op, true) puts D at the front. When A or B finishes and UpdateProgress removes it from downloaders, D starts before C. If C itself is requested urgently while it waits, it moves from its place to the front.

Reordering cannot be done with a Queue, which only adds at the back with Enqueue and removes from the front with Dequeue. I replace it with a LinkedList, which is already available from System.Collections.Generic. With AddFirst and AddLast, a new downloader goes to either end. A waiting node can be detached with Remove(node) and reinserted with AddFirst(node), and the node stays valid because it no longer belongs to a list after Remove. A List with Insert(0, ...) would also work, but removing from its front is linear on every Update. The linked list keeps taking from the front cheap and matches the queue semantics the class already relies on.

The option is an optional bool after the out parameter. C# allows that, because optional parameters only have to follow required ones. Existing callers such as StartDownload("More_OnDemand.pack", out op) compile unchanged and get urgent = false. That means AddLast and no reordering, which is the old Enqueue behaviour. The return values stay exactly as they are: NotExist, Downloaded, OK with the running or queued op, DiskError, or OK with a fresh op.

I considered starting an urgent downloader immediately, the way StartDownloads bypasses the cap. I reject that. It would let any number of urgent requests exceed maxBundleDownloadingCount, and it would start downloads outside the UpdateBundle state. Jumping the queue while still respecting the cap and the state keeps the rules in Update intact. For the same reason, urgent has no effect on a bundle already in downloaders: it is running, so there is nothing to move ahead. It does not preempt running downloads either. An urgent bundle still waits for a free slot.

Every other user of the queue has to change with it. Update now takes First.Value and calls RemoveFirst instead of Dequeue. StopAllDownloads drains the list the same way. Its stop-then-update handling of each waiting downloader is unchanged. The duplicate check in StartDownload becomes a walk over the nodes, so the matching node can be moved. The comments on queuedDownloaders, on StartDownload and on the Update loop describe plain FIFO order or "dequeued" downloaders, so I correct them. The drop-if-already-running rule in Update stays as it is.

There are some edge cases. An urgent request for the node already at the front does nothing, which the check against queuedDownloaders.First avoids doing needlessly. Two urgent requests in a row put the later one first, which is last-in-first-out among urgent requests. That seems right: the newest need is usually the most pressing. The DiskError refusal still applies before anything is queued, urgent or not.

A test should pin down the ordering. With maxBundleDownloadingCount set to 1 and the state in UpdateBundle, the test queues two bundles normally and a third urgently, then runs Update. The urgent bundle's op name should be the one in the running set. A second test should queue two bundles, request the second again with urgent set, and check that it starts first and gets back the same op object. A call without the flag should keep request order, to guard compatibility.

@@ -180,9 +180,10 @@
 
     private Dictionary<string, DlcBundleDownloader> downloaders = new Dictionary<string, DlcBundleDownloader>();
     /// <summary>
-    /// Waiting downloaders; only Update starts them, and only while the state is UpdateBundle.
-    /// </summary>
-    private Queue<DlcBundleDownloader> queuedDownloaders = new Queue<DlcBundleDownloader>();
+    /// Waiting downloaders in start order; only Update starts them, from the front, and only while
+    /// the state is UpdateBundle. Urgent StartDownload requests are placed at the front.
+    /// </summary>
+    private LinkedList<DlcBundleDownloader> queuedDownloaders = new LinkedList<DlcBundleDownloader>();
     protected string rootUrl;
     protected string downloadDir;
     protected string dlcVersion;
@@ -347,9 +348,10 @@
     /// <summary>
     /// Requires index to be set. Returns NotExist, Downloaded, or OK with the operation of a
     /// download already running or queued; otherwise it queues a new downloader and returns its op
-    /// before it starts.
-    /// </summary>
-    public DlcDownloader.Error StartDownload(string name, out DlcDownloader.AsyncOperation op)
+    /// before it starts. With urgent set, a new or already queued downloader goes to the front of
+    /// the queue, so it starts next once a slot is free; a running download is left as it is.
+    /// </summary>
+    public DlcDownloader.Error StartDownload(string name, out DlcDownloader.AsyncOperation op, bool urgent = false)
     {
         Bundle bundle;
         bool exist = index.bundles.TryGetValue(name, out bundle);
@@ -370,11 +372,17 @@
             op = downloaders[name].op;
             return DlcDownloader.Error.OK;
         }
-        foreach (var queued in queuedDownloaders)
-        {
-            if (queued.op.name == name)
-            {
-                op = queued.op;
+        for (var node = queuedDownloaders.First; node != null; node = node.Next)
+        {
+            if (node.Value.op.name == name)
+            {
+                // An urgent request moves the waiting downloader ahead of the others.
+                if (urgent && node != queuedDownloaders.First)
+                {
+                    queuedDownloaders.Remove(node);
+                    queuedDownloaders.AddFirst(node);
+                }
+                op = node.Value.op;
                 return DlcDownloader.Error.OK;
             }
         }
@@ -387,7 +395,8 @@
         }
         var downloader = new DlcBundleDownloader(bundle, rootUrl, downloadDir, notifyFileUpdated);
         op = downloader.op;
-        queuedDownloaders.Enqueue(downloader);
+        if (urgent) queuedDownloaders.AddFirst(downloader);
+        else queuedDownloaders.AddLast(downloader);
         // The coroutine records the outcome and unregisters the downloader when its op completes.
         CommonApplication.StartCoroutine(UpdateProgress(op, bundle), null);
         return DlcDownloader.Error.OK;
@@ -472,7 +481,8 @@
         // Then stop the download manager that has not yet started execution
         while (queuedDownloaders.Count > 0)
         {
-            var down = queuedDownloaders.Dequeue();
+            var down = queuedDownloaders.First.Value;
+            queuedDownloaders.RemoveFirst();
             down.Stop();
             down.Update();
         }
@@ -495,15 +505,16 @@
                 break;
             case State.UpdateBundle:
                 // Moves queued downloaders into the running set until the cap is reached or the
-                // queue is empty; a dequeued downloader whose name is already running is dropped
-                // without starting.
+                // queue is empty, taking them from the front; a downloader whose name is already
+                // running is dropped without starting.
                 while (true)
                 {
                     if (queuedDownloaders.Count > 0)
                     {
                         if (downloaders.Count < maxBundleDownloadingCount)
                         {
-                            var downloader = queuedDownloaders.Dequeue();
+                            var downloader = queuedDownloaders.First.Value;
+                            queuedDownloaders.RemoveFirst();
                             if (!downloaders.ContainsKey(downloader.op.name))
                             {
                                 downloader.Start();
